Once the idle-disconnect timer closes the host connection, the only way to connect again is to call Initialize with the event handler, module id and callback. Code that only wants the connection back seldom has those at hand. We want a way to restore the connection with the settings from the last Initialize, without pulling the process out of a disposed state.

Initialize is the only entry point that connects. Under `_syncConnection` it stores `_moduleAPICallBack`, `ModuleId` and `_callback`, closes any earlier connection and calls SetUpRemoting. DisconnectEventHandler is built to be an Elapsed handler for a System.Timers timer, and it runs CloseRemoting. That sets `NoahClientInstance` to null, resets `_instanceId` to `InstanceIDNotSet` and clears `_remotingInitialized` and `Initialized`. It does not clear the handler, module id or callback, so everything needed to connect again is still in the object. Nothing can reuse it, though. The module code reads `Global.Root.NoahClientInstance` directly, for example `GetArchivedActionsCount(Global.Root.InstanceId, Id, false)`. After a timed disconnect that call hits a null reference. The only cure is another call to Initialize with arguments the caller may no longer have.

I will add an internal Reconnect method. It takes the same lock and calls SetUpRemoting with the stored settings. I will not turn the property getter into one that reconnects lazily. That would hide the network call inside a property that seven call sites read, and the lock would be taken on every read. An explicit call keeps the moment of reconnection under the caller's control. Reconnect does nothing while `_remotingInitialized` is true, so calling it eagerly is harmless and keeps the current `_instanceId`. It also sets `Initialized` to true again, matching what Initialize does after SetUpRemoting.

Reconnect must refuse to run when there is nothing to reconnect with. `_moduleAPICallBack` can be null after a valid Initialize, so a null test cannot tell whether Initialize ran. I will keep a separate private flag. Initialize sets it after SetUpRemoting and the `Initialized = true` line, so only a configuration that once connected can be replayed. If the first Initialize throws inside Connect, the caller has to call Initialize again. Dispose is the deliberate end of the object, so it clears the flag before it calls CloseRemoting. DisconnectEventHandler leaves the flag alone, because a timed disconnect is exactly the case Reconnect serves. Without a configuration, Reconnect throws InvalidOperationException instead of connecting with a null callback and module id 0.

Take one example. After `Initialize(handler, 42, cb)` and a timer tick, `NoahClientInstance` is null and `InstanceId` reads `InstanceIDNotSet`. Today any archive lookup throws NullReferenceException. With the new method, `Reconnect()` creates a new EventDelegator and connection, fills `_instanceId` from Connect and sets `Initialized` back to true. `ModuleId` stays 42. Host events still arrive at the same handler, because EventDelegator reads `Global.Root._moduleAPICallBack` on every event. A second example: calling `Reconnect()` after `Dispose()`, or before any Initialize, throws InvalidOperationException. It does not quietly open a connection the owner has closed.

Initialize, DisconnectEventHandler and the existing properties keep their behaviour, so the existing readers of `InstanceId`, `ModuleId` and `NoahClientInstance` are unaffected. Tests should pin down four things: Reconnect after DisconnectEventHandler yields a non-null client; Reconnect while connected leaves the instance id unchanged; Reconnect before Initialize or after Dispose throws; and a later Initialize still works after Dispose.

@@ -69,6 +69,12 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private bool _remotingInitialized;
+
+		/// <summary>
+		/// Set once Initialize has connected, so Reconnect knows the handler, module id and
+		/// callback to connect with. Cleared by Dispose, not by DisconnectEventHandler.
+		/// </summary>
+		private bool _connectionConfigured;
 
 		private NoahClientConnect _noahClientRemotingConnection;
 
@@ -180,13 +186,35 @@
 				}
 				SetUpRemoting();
 				Initialized = true;
+				_connectionConfigured = true;
+			}
+		}
+
+		/// <summary>
+		/// Connects again with the handler, module id and callback given to the last Initialize,
+		/// for example after DisconnectEventHandler has closed the connection. Does nothing while
+		/// connected.
+		/// </summary>
+		internal void Reconnect()
+		{
+			lock (_syncConnection)
+			{
+				if (!_connectionConfigured)
+					throw new InvalidOperationException("Initialize must be called before Reconnect");
+				if (_remotingInitialized)
+					return;
+				SetUpRemoting();
+				Initialized = true;
 			}
 		}
 
 		public void Dispose()
 		{
 			lock (_syncConnection)
+			{
+				_connectionConfigured = false;
 				CloseRemoting();
+			}
 		}
 	}
 }
